The commands that save a viewpoint, add an animation, add a cut and create a folder each carry their own copy of the same steps: work out where the new item goes, build it, insert it and commit. The code that names new items is repeated as well. Only saving shields the selection while it commits, and that is easy to miss among near-identical bodies. Please put these rules in one place so the add commands cannot drift apart. Insert positions, undo names, default names, selection behaviour and command bindings must all stay as they are today.

Four command handlers do the same job here: Save_OnExecute, AddAnimation_OnExecute, AddCut_OnExecute and NewFolder_OnExecute. Each casts the command parameter to a tree item, opens a transaction, picks a saved item from the parameter or the selection, calls InsertItem with a factory, and commits. Between them only the transaction name and the factory differ, plus one further thing in the save handler.

That further thing is what makes the repetition more than untidy. Save_OnExecute commits while holding m_block_selected_item, so any selection change caused by the commit is dropped. The other three commit plainly. With four bodies that look alike, the difference reads like an accident, and someone who copies a handler to add a fifth kind of item inherits whichever behaviour was in the one they picked. I want that choice to be an explicit argument at the call.

The target rule deserves the same care. If the parameter is a tree item, its ResolvedSavedItem is used; otherwise the selected item's is used; otherwise the target is null. The present code tests item_vm before it looks at m_selected_item, so a parameter that is present but resolves to null gives a null target and does not fall back to the selection. It would be easy to write the shared version as one resolved item coalesced with the other, and that would quietly change this case. I therefore coalesce the two view models first and resolve only the winner.

With values: suppose the parameter is null and the selection is a view called A. The present lines leave item_vm null, take the else branch and get A's saved item. The new GetInsertTarget coalesces null with the selection and also returns A's saved item. Now suppose the parameter is folder F while A is selected. Both versions resolve F and never look at A. If both are null, the conditional access yields null, which is what item is initialised to today.

The rest of the body goes into RunAdd, which takes the event arguments, the transaction name, the factory and a flag for shielding the selection. The handlers themselves stay, with their names and signatures, because they are bound to commands by the view, and each becomes a single call. I could have merged them into one handler driven by the command parameter, but the parameter already carries the insert target, so it has no room for a kind as well.

A smaller option is to share only the target lookup and leave a transaction in each handler. That would remove some lines but keep the part that matters most, the commit with or without the lock, spread over four places. Since the whole body is the same sequence, I prefer to share the sequence and leave only the real differences at the call sites.

Order inside the transaction matters too. Today ResolvedSavedItem is read after BeginTransaction, so I call GetInsertTarget inside the using block and not before it. I doubt that resolving earlier would give another item, but there is no reason to find out. The early cast of the parameter has no effect on the document, so moving it inside the transaction is harmless.

The selection lock keeps its narrow scope as well. In the save handler it covers only Commit, not the InsertItem call. Holding it around the entire body would be simpler to write, but it would also swallow any selection change raised during the insertion, which today gets through. So RunAdd takes the lock only around Commit when the flag is set, and otherwise commits directly. The view also locks the same object through SelectedItemBlock, so the field and its property stay where they are.

If the factory or InsertItem throws, nothing changes either. The transaction is still created in a using statement, Commit is still the last thing that happens, and the exception leaves through the same disposal. I add no catch, because the handlers have none and swallowing a failed insertion would hide it from whoever handles it now.

The factory is typed as a function from GroupItem to SavedItem. SaveViewpoint, Animation and AnimCut already have that exact shape. The folder command passes MakeNewFolder, and if that returns a more specific item type, the method group conversion accepts it anyway. Inside RunAdd I hand InsertItem a small lambda instead of the delegate itself. InsertItem has so far been given method groups, so its parameter may well be a delegate type of its own; a lambda converts to any matching delegate type, while a Func variable would not. The extra call costs nothing worth counting for a command a user triggers by hand.

The three factories have a smaller version of the same repetition: assign DisplayName, call MakeDisplayNameUnique against the given group, return the item. The order is important, since the uniqueness step has to start from the default name, and swapping the two would let the default overwrite the unique name. I put the pair in NameUniquely so that the order is written once. Each factory then says only what it builds and which default name it starts from.

For instance, when an animation is added to a group that already holds one with the default name, the present code sets UIStrings.DefaultAnimationName on the new object and then asks for it to be made unique in that group. The new code makes the same two calls on the same object with the same group, so the resulting name is the same whatever suffix the library chooses. The parameter of NameUniquely is SavedItem, which all three objects already convert to, because their factories return them as that type.

One comment has to move with the code. The summary on m_block_selected_item says that Save_OnExecute holds the lock around its commit. After this the handler only requests it and RunAdd does the holding, so the summary should say so; otherwise a reader would search the save handler for a lock that is no longer taken there. The explanation of why the lock exists also belongs in RunAdd, next to the branch that takes it.

Tests should pin what a user can observe. For each of the four commands, check the insert target with a parameter, with only a selection and with neither, and check that a parameter which resolves to null does not fall back to the selection. Check that each command leaves one undo step under its own name. Finally, set the selection from a handler that runs during the commit: saving should ignore it and the other three should let it through. That last check protects the one real difference among the commands, and it is the one a later cleanup is most likely to flatten.

@@ -44,8 +44,8 @@
         /// </summary>
         Lockable m_selecting_item = new Lockable();
         /// <summary>
-        /// While locked, the setter ignores every change; Save_OnExecute holds it around its
-        /// commit.
+        /// While locked, the setter ignores every change; RunAdd holds it around the commit when
+        /// Save_OnExecute asks for that.
         /// </summary>
         Lockable m_block_selected_item = new Lockable();
 
@@ -244,21 +244,41 @@
             }
         }
 
+        /// <summary>
+        /// The insert target of the add commands: the command parameter, or else the current
+        /// selection, or else null.
+        /// </summary>
+        private SavedItem GetInsertTarget(ExecutedRoutedEventArgs e)
+        {
+            // The item is chosen before it is resolved, so a parameter that resolves to null does
+            // not fall back to the selection.
+            var item_vm = (e.Parameter as SavedItemRep<ViewpointItemVM>) ?? m_selected_item;
+            return item_vm?.ResolvedSavedItem;
+        }
+
+        /// <summary>
+        /// Shared body of the add commands: inserts the item built by make_item at the insert
+        /// target, inside one transaction with the given name.
+        /// </summary>
+        private void RunAdd(ExecutedRoutedEventArgs e, string transaction_name, Func<GroupItem, SavedItem> make_item, bool block_selection)
+        {
+            using (var t = Application.MainDocument.BeginTransaction(transaction_name))
+            {
+                InsertItem(GetInsertTarget(e), uniqueness => make_item(uniqueness), false, true);
+                if (block_selection)
+                {
+                    // Blocking selection during commit drops any selection change that the
+                    // commit's document events would cause.
+                    using (m_block_selected_item.Lock()) t.Commit();
+                }
+                else t.Commit();
+            }
+        }
+
         public void Save_OnExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            // The insert target is the command parameter, or else the current selection, or else
-            // null.
-            var item_vm = e.Parameter as SavedItemRep<ViewpointItemVM>;
-            using (var t = Application.MainDocument.BeginTransaction(UIStrings.SaveViewpoint))
-            {
-                SavedItem item = null;
-                if (item_vm != null) item = item_vm.ResolvedSavedItem;
-                else if (m_selected_item != null) item = m_selected_item.ResolvedSavedItem;
-                InsertItem(item, SaveViewpoint, false, true);
-                // Blocking selection during commit drops any selection change that the commit's
-                // document events would cause.
-                using (m_block_selected_item.Lock()) t.Commit();
-            }
+            // The only add command that keeps the selection fixed during its commit.
+            RunAdd(e, UIStrings.SaveViewpoint, SaveViewpoint, true);
         }
 
         public void Save_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -270,15 +290,7 @@
 
         public void AddAnimation_OnExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            var item_vm = e.Parameter as SavedItemRep<ViewpointItemVM>;
-            using (var t = Application.MainDocument.BeginTransaction(UIStrings.AddViewpointAnimation))
-            {
-                SavedItem item = null;
-                if (item_vm != null) item = item_vm.ResolvedSavedItem;
-                else if (m_selected_item != null) item = m_selected_item.ResolvedSavedItem;
-                InsertItem(item, Animation, false, true);
-                t.Commit();
-            }
+            RunAdd(e, UIStrings.AddViewpointAnimation, Animation, false);
         }
 
         public void RenameCurrentAnimation_OnExecute(object sender, ExecutedRoutedEventArgs e)
@@ -292,15 +304,7 @@
 
         public void AddCut_OnExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            var item_vm = e.Parameter as SavedItemRep<ViewpointItemVM>;
-            using (var t = Application.MainDocument.BeginTransaction(UIStrings.AddViewpointAnimationCut))
-            {
-                SavedItem item = null;
-                if (item_vm != null) item = item_vm.ResolvedSavedItem;
-                else if (m_selected_item != null) item = m_selected_item.ResolvedSavedItem;
-                InsertItem(item, AnimCut, false, true);
-                t.Commit();
-            }
+            RunAdd(e, UIStrings.AddViewpointAnimationCut, AnimCut, false);
         }
 
         /// <summary>
@@ -309,15 +313,7 @@
         /// </summary>
         public void NewFolder_OnExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            var item_vm = e.Parameter as SavedItemRep<ViewpointItemVM>;
-            using (var t = Application.MainDocument.BeginTransaction(UIStrings.NewFolder))
-            {
-                SavedItem item = null;
-                if (item_vm != null) item = item_vm.ResolvedSavedItem;
-                else if (m_selected_item != null) item = m_selected_item.ResolvedSavedItem;
-                InsertItem(item, MakeNewFolder, false, true);
-                t.Commit();
-            }
+            RunAdd(e, UIStrings.NewFolder, MakeNewFolder, false);
         }
 
         public void NewFolder_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -378,25 +374,28 @@
         private SavedItem SaveViewpoint(GroupItem uniqueness)
         {
             var view = Roamer.Interop.Viewpoints.CreateView(Application.MainDocument);
-            view.DisplayName = UIStrings.DefaultViewName;
-            view.MakeDisplayNameUnique(uniqueness);
-            return view;
+            return NameUniquely(view, UIStrings.DefaultViewName, uniqueness);
         }
 
         private SavedItem Animation(GroupItem uniqueness)
         {
-            var anim = new SavedViewpointAnimation();
-            anim.DisplayName = UIStrings.DefaultAnimationName;
-            anim.MakeDisplayNameUnique(uniqueness);
-            return anim;
+            return NameUniquely(new SavedViewpointAnimation(), UIStrings.DefaultAnimationName, uniqueness);
         }
 
         private SavedItem AnimCut(GroupItem uniqueness)
         {
-            var cut = new SavedViewpointAnimationCut();
-            cut.DisplayName = UIStrings.DefaultCutName;
-            cut.MakeDisplayNameUnique(uniqueness);
-            return cut;
+            return NameUniquely(new SavedViewpointAnimationCut(), UIStrings.DefaultCutName, uniqueness);
+        }
+
+        /// <summary>
+        /// Gives a new item its default name, made unique within the given group, and returns it.
+        /// </summary>
+        private static SavedItem NameUniquely(SavedItem item, string default_name, GroupItem uniqueness)
+        {
+            // The default name comes first, because the unique name is derived from it.
+            item.DisplayName = default_name;
+            item.MakeDisplayNameUnique(uniqueness);
+            return item;
         }
 
         /// <summary>
